On the printed reservation list every row has one fixed height, and the table numbers and the note are cut to a single line with "…". A long note, or a booking spread over many tables, therefore loses exactly the details staff need on paper. Both should print in full over several lines, with the row growing to hold them and everything else in the row still lined up. Short rows must look as they do today. An hour heading must still never be left alone at the page bottom. Extremely long text may still be cut, at a sensible limit.

The list is a working sheet: somebody carries it around the floor and ticks boxes on it. The most useful free text on it is the note, and today the note is the cell most likely to be damaged. Every text cell except the status badge goes through Hucre, which sets NoWrap and EllipsisCharacter, so anything there wider than its column ends in "…". On a screen that is a small nuisance; on paper the rest of the sentence is simply gone.

The table numbers have the same problem. MasaNolar is a string passed to the same helper, and its name suggests that it can hold several numbers for one booking. A large party spread over many tables probably produces a string wider than the column, and then the printed row names only some of the tables.

The cause is not only the NoWrap flag. The row height is the literal 8.5f, repeated in the page-fit check, the shading, each cell, the tick box, the separator and the step to the next row. Turning wrapping on alone would give a long note no more vertical room than it has now, so the height has to become a property of each row, with everything drawn in the row following it.

I considered shrinking the font until the text fits, but that makes the longest notes the hardest to read, which is backwards. Widening the note column only moves the cut elsewhere. Collecting long notes at the end of the document would separate them from the guest they belong to. Letting the row grow keeps the information where the reader already looks.

Only the table and note cells should wrap. The time range, head count and telephone number are short, and a name that breaks over lines would complicate the strike-through drawn across it for cancelled bookings, since that line is a single stroke based on the width of the name. Hucre therefore gains an optional last argument that is off by default, so the other cells and the column headings keep one line with an ellipsis.

Measuring and drawing must agree, or a row could be sized for three lines and then drawn with four. I build the StringFormat in one place, HucreBicim, and use it for both. The side padding also becomes one shared constant, so the measured width equals the drawn width. The measurement uses the page's own Graphics and the same normalF and notF that draw the cells, because a preview and a real printer can lay text out slightly differently.

The height itself is the larger of the two wrapped heights, each with 1.5 mm of slack, held between 8.5 mm and 40 mm. The slack matters because the wrapping format uses LineLimit, which drops a last line that does not fit completely; a tiny rounding difference should not cost a whole line. An empty or blank text asks for no height at all, so it cannot stretch a row.

The upper bound is needed for correctness as well as looks. The loop breaks without advancing ix when an item does not fit, and the next page tries the same item again. A row taller than an empty page would never be placed, and the document would never finish. With 40 mm as the most a row can take, a heading of 7 mm plus the tallest row needs 47 mm, which an ordinary landscape page should hold easily. Very small paper is still worth checking. Text beyond the limit still ends in "…", as all long text does now.

Take a note that needs 22.5 mm once wrapped. Under the present lines it is drawn in an 8.5 mm row on one line, with the rest replaced by an ellipsis. Under the new ones the row becomes 24 mm and the whole note is printed. The tick box, which now starts 2.15 mm below the top of the row, starts 9.9 mm below it, so it stays centred. The strike-through for a cancelled booking moves from 4.25 mm to 12 mm, which is where the vertically centred name sits.

Now take a short note that measures about 4 mm. With slack it asks for 5.5 mm, which is below the minimum, so the row stays at 8.5 mm. The strike-through is at half of that, 4.25 mm, exactly as before, and the shading, badge, box and separator receive the same 8.5 as today. The only difference for such a row is that its two wrapping cells are laid out with the other format, and text that fits on one line should look the same under either.

The page-break rule for hour headings needs care. Today a heading asks for its own 7 mm plus a fixed 8.5 mm for one row. With y at 180, a limit of 198 and a first row of 20 mm, that fixed figure gives 195.5, so the heading would be printed, and the row behind it would then reach 207 and move to the next page. The heading would be left alone, which is what the check exists to prevent. The new check measures the actual first row, gets 207 straight away and moves both together.

That lookahead reads the item after the heading. It relies on a heading always being followed by at least one reservation, which should hold because the headings come from grouping the reservations, and an hour with no booking has no group. The first row is measured twice, once for its heading and once for itself, but this is cheap next to printing, and storing heights between pages would tie them to one Graphics for no real gain.

Some consequences will be noticed by whoever prints the list. A day with many long notes can take more pages than before, and tall rows may leave a larger gap at the bottom of a page, because a row moves as a whole and is never split. I think that is the right trade for a sheet that has to be read at a glance. Wrapping prefers spaces, so table numbers joined without spaces may break in the middle of a number; how MasaNolar is separated still has to be checked.

A test should render to a bitmap-backed Graphics and pin the row height: exactly 8.5 for empty and short text, more than that for a note of several lines, and never above 40 for an absurdly long one. It should also cover a long table string beside an empty note, since either cell can set the height. A last case should place a heading near the page bottom before a tall row and confirm that both land on the next page and that printing ends.

@@ -3,7 +3,8 @@
  * Belge sorts the reservations and flattens them into one list of hour-header and row items. The
  * PrintPage handler walks that list with an index shared across pages. Each page gets a title band
  * and column headings, page one also gets summary boxes, and then as many items as fit above the
- * footer. Helpers draw trimmed cells, status badges, rounded paths and right-aligned text, and
+ * footer. A row grows taller when its table numbers or its note wrap onto more lines. Helpers
+ * measure and draw cells, status badges, rounded paths and right-aligned text, and
  * EnYogunSaat finds the busiest 30-minute slice. BeginPrint resets the index and page counter so
  * the same document can be printed or previewed again.
  */
@@ -20,6 +21,21 @@
     /// </summary>
     static readonly System.Globalization.CultureInfo Tr = System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
     static readonly System.Drawing.Color Lacivert = System.Drawing.Color.FromArgb(26, 58, 92);
+
+    /// <summary>Rezervasyon satırının en küçük yüksekliği (mm); kısa metinli satırlar bu yükseklikte kalır.</summary>
+    const float EnAzSatirH = 8.5f;
+
+    /// <summary>
+    /// Tallest a reservation row may grow, in millimetres. A row must always fit on an empty page,
+    /// otherwise the page loop would never get past it; longer text is cut with "…".
+    /// </summary>
+    const float EnFazlaSatirH = 40f;
+
+    /// <summary>Sarılan metnin üstünde ve altında kalan toplam boşluk (mm).</summary>
+    const float SatirPayi = 1.5f;
+
+    /// <summary>Hücre metninin sol ve sağ iç boşluğu (mm); ölçüm ve çizim aynı değeri kullanır.</summary>
+    const float HucrePayi = 1.2f;
 
     /// <summary>
     /// Agirlik is a relative width: the weights below sum to 117, and each column gets genislik *
@@ -187,12 +203,16 @@
                 while (ix < ogeler.Count)
                 {
                     var o = ogeler[ix];
-                    float satirH = o.Grup ? 7f : 8.5f;
-                    // A header needs room for itself and one 8.5 mm row, so it is never stranded
-                    // at the page bottom. Example: y 190 and limit 198 gives 190 + 7 + 8.5 =
-                    // 205.5, so the loop breaks with ix unchanged and the next page starts at that
-                    // header.
-                    if (y + satirH + (o.Grup ? 8.5f : 0) > altLimit) break;
+                    // Row height depends on the wrapped text, so it is measured with the Graphics
+                    // and fonts that also draw it.
+                    float satirH = o.Grup ? 7f : SatirYuksekligi(g, o.Rez!, sut, normalF, notF);
+                    // A header needs room for itself and the whole first row of its group, so it
+                    // is never stranded at the page bottom. Every group has at least one row, so
+                    // the next item exists. Example: y 180, limit 198 and a 20 mm first row give
+                    // 180 + 7 + 20 = 207, so the loop breaks with ix unchanged and the next page
+                    // starts at that header.
+                    float ilkSatirH = o.Grup ? SatirYuksekligi(g, ogeler[ix + 1].Rez!, sut, normalF, notF) : 0f;
+                    if (y + satirH + ilkSatirH > altLimit) break;
                     if (o.Grup)
                     {
                         using var gr = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(254, 243, 199));
@@ -211,34 +231,35 @@
                     // and every second row is shaded.
                     if (sayacStr++ % 2 == 1)
                         using (var serit = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(248, 250, 252)))
-                            g.FillRectangle(serit, mar, y, genislik, 8.5f);
+                            g.FillRectangle(serit, mar, y, genislik, satirH);
                     using var renk = new System.Drawing.SolidBrush(silinmis ? System.Drawing.Color.FromArgb(148, 163, 184) : System.Drawing.Color.FromArgb(30, 41, 59));
                     using var gri = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(100, 116, 139));
-                    Hucre(g, $"{r.Baslangic:HH:mm}-{r.Bitis:HH:mm}", kalinF, renk, adres[0], y, sut[0], 8.5f, true);
-                    Hucre(g, r.AdSoyad, kalinF, renk, adres[1], y, sut[1], 8.5f, false);
-                    Hucre(g, r.Kisi.ToString(), kalinF, renk, adres[2], y, sut[2], 8.5f, true);
-                    Hucre(g, r.MasaNolar, normalF, renk, adres[3], y, sut[3], 8.5f, false);
-                    Hucre(g, r.DepAdi, normalF, renk, adres[4], y, sut[4], 8.5f, false);
-                    Hucre(g, TelefonBicim(r.Telefon), normalF, renk, adres[5], y, sut[5], 8.5f, false);
-                    DurumEtiketi(g, r, durumF, adres[6], y, sut[6], 8.5f);
-                    Hucre(g, r.Aciklama, notF, gri, adres[7], y, sut[7], 8.5f, false);
+                    // Masa ve not hücreleri sarılır; diğerleri tek satırda, dikeyde ortalı kalır.
+                    Hucre(g, $"{r.Baslangic:HH:mm}-{r.Bitis:HH:mm}", kalinF, renk, adres[0], y, sut[0], satirH, true);
+                    Hucre(g, r.AdSoyad, kalinF, renk, adres[1], y, sut[1], satirH, false);
+                    Hucre(g, r.Kisi.ToString(), kalinF, renk, adres[2], y, sut[2], satirH, true);
+                    Hucre(g, r.MasaNolar, normalF, renk, adres[3], y, sut[3], satirH, false, sarar: true);
+                    Hucre(g, r.DepAdi, normalF, renk, adres[4], y, sut[4], satirH, false);
+                    Hucre(g, TelefonBicim(r.Telefon), normalF, renk, adres[5], y, sut[5], satirH, false);
+                    DurumEtiketi(g, r, durumF, adres[6], y, sut[6], satirH);
+                    Hucre(g, r.Aciklama, notF, gri, adres[7], y, sut[7], satirH, false, sarar: true);
                     // Kontrol kutucuğu; gelen misafirde içine onay işareti çizilir.
                     float kut = 4.2f;
                     using (var kutu = new System.Drawing.Pen(System.Drawing.Color.FromArgb(100, 116, 139), 0.35f))
-                        g.DrawRectangle(kutu, adres[8] + (sut[8] - kut) / 2f, y + (8.5f - kut) / 2f, kut, kut);
+                        g.DrawRectangle(kutu, adres[8] + (sut[8] - kut) / 2f, y + (satirH - kut) / 2f, kut, kut);
                     if (r.Durum == 1)
                         using (var onay = new System.Drawing.Pen(System.Drawing.Color.FromArgb(22, 163, 74), 0.6f))
                         {
-                            float ok = adres[8] + (sut[8] - kut) / 2f, on = y + (8.5f - kut) / 2f;
+                            float ok = adres[8] + (sut[8] - kut) / 2f, on = y + (satirH - kut) / 2f;
                             // Three-point tick drawn inside the same box origin computed above.
                             g.DrawLines(onay, new[] { new System.Drawing.PointF(ok + 0.8f, on + 2.2f), new System.Drawing.PointF(ok + 1.8f, on + 3.3f), new System.Drawing.PointF(ok + 3.5f, on + 0.9f) });
                         }
                     // İptal/gelmedi satırlarında adın üstü çizilir.
                     if (silinmis)
                         using (var orta = new System.Drawing.Pen(System.Drawing.Color.FromArgb(148, 163, 184), 0.25f))
-                            g.DrawLine(orta, adres[1] + 1f, y + 4.25f, adres[1] + Math.Min(sut[1] - 2f, g.MeasureString(r.AdSoyad, kalinF).Width), y + 4.25f);
-                    g.DrawLine(cizgi, mar, y + 8.5f, sag, y + 8.5f);
-                    y += 8.5f; ix++;
+                            g.DrawLine(orta, adres[1] + 1f, y + satirH / 2f, adres[1] + Math.Min(sut[1] - 2f, g.MeasureString(r.AdSoyad, kalinF).Width), y + satirH / 2f);
+                    g.DrawLine(cizgi, mar, y + satirH, sag, y + satirH);
+                    y += satirH; ix++;
                 }
 
                 // Only shown when there are no items at all; the loop then prints nothing and this
@@ -308,18 +329,45 @@
         g.DrawString(ad, f, System.Drawing.Brushes.White, r2, sf);
     }
 
-    /// <summary>Ad/not gibi uzun metinler satıra sığmazsa "…" ile kesilir.</summary>
-    static void Hucre(System.Drawing.Graphics g, string metin, System.Drawing.Font f, System.Drawing.Brush b, float x, float y, float w, float h, bool orta = false)
-    {
-        using var sf = new System.Drawing.StringFormat
-        {
-            Alignment = orta ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Near,
-            LineAlignment = System.Drawing.StringAlignment.Center,
-            Trimming = System.Drawing.StringTrimming.EllipsisCharacter,
-            FormatFlags = System.Drawing.StringFormatFlags.NoWrap,
-        };
-        // Keeps 1.2 mm padding on each side; null text is drawn as empty.
-        g.DrawString(metin ?? "", f, b, new System.Drawing.RectangleF(x + 1.2f, y, w - 2.4f, h), sf);
+    /// <summary>Rezervasyon satırının yüksekliği: masa ve not metinlerinden uzun olanı belirler,
+    /// sonuç en az ve en fazla satır yüksekliği arasında tutulur.</summary>
+    static float SatirYuksekligi(System.Drawing.Graphics g, ElmeMex.Masaustu.Satis.RestoranRezervasyon r, float[] sut, System.Drawing.Font masaF, System.Drawing.Font notF)
+    {
+        // Indexes 3 and 7 are the Masa and Not columns, the only two cells drawn with wrapping.
+        float gereken = Math.Max(
+            SarilmisYukseklik(g, r.MasaNolar, masaF, sut[3]),
+            SarilmisYukseklik(g, r.Aciklama, notF, sut[7]));
+        return Math.Clamp(gereken, EnAzSatirH, EnFazlaSatirH);
+    }
+
+    /// <summary>Metnin verilen kolon genişliğinde sarıldığında istediği yükseklik; boş metin 0 ister.</summary>
+    static float SarilmisYukseklik(System.Drawing.Graphics g, string metin, System.Drawing.Font f, float w)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return 0f;
+        using var sf = HucreBicim(false, true);
+        var alan = new System.Drawing.SizeF(w - 2f * HucrePayi, EnFazlaSatirH - SatirPayi);
+        return g.MeasureString(metin, f, alan, sf).Height + SatirPayi;
+    }
+
+    /// <summary>
+    /// Text format shared by measuring and drawing, so a row is sized for the same line breaks it is
+    /// drawn with. Wrapped text shows whole lines only.
+    /// </summary>
+    static System.Drawing.StringFormat HucreBicim(bool orta, bool sarar) => new()
+    {
+        Alignment = orta ? System.Drawing.StringAlignment.Center : System.Drawing.StringAlignment.Near,
+        LineAlignment = System.Drawing.StringAlignment.Center,
+        Trimming = System.Drawing.StringTrimming.EllipsisCharacter,
+        FormatFlags = sarar ? System.Drawing.StringFormatFlags.LineLimit : System.Drawing.StringFormatFlags.NoWrap,
+    };
+
+    /// <summary>Hücre metnini çizer. Sarılmayan metin tek satıra, sarılan metin hücre yüksekliğine
+    /// sığmazsa "…" ile kesilir.</summary>
+    static void Hucre(System.Drawing.Graphics g, string metin, System.Drawing.Font f, System.Drawing.Brush b, float x, float y, float w, float h, bool orta = false, bool sarar = false)
+    {
+        using var sf = HucreBicim(orta, sarar);
+        // Keeps the same padding on each side; null text is drawn as empty.
+        g.DrawString(metin ?? "", f, b, new System.Drawing.RectangleF(x + HucrePayi, y, w - 2f * HucrePayi, h), sf);
     }
 
     /// <summary>
